The task property catalogue spells out every numbered field by hand: fifty baseline lines, thirty text lines, twenty flags, twenty numbers and six runs of ten. Adding one field per number, or extending a run such as text fields past 30, means copying many near-identical lines in exact order, and a skipped or repeated number is easy to miss in review. I want each numbered run declared once by its name pattern and range. The catalogue must keep the same 264 types in the same order, and a name that does not exist in sal must fail loudly at construction.

The constructor fills the inherited Types collection with 264 separate Types.Add( typeof( sal.Task... ) ) calls. About two thirds of them belong to regular numbered runs. TaskCost, TaskDate, TaskDuration, TaskFinishDate, TaskOutlineCode and TaskStartDate each run 1 to 10. TaskFlag and TaskNumber each run 1 to 20, and TaskText runs 1 to 30. Baselines 1 to 10 each contribute five types, always in the order Cost, Duration, FinishDate, StartDate, Work. Together these runs make 180 lines whose only difference is a number.

The comments already show the cost of that layout. They keep asserting that each run has no gap, that no type appears twice and that the baseline shape must be kept "when adding a field for one baseline number". Those are promises nothing checks. A maintainer extending the baseline set with, say, a new suffix has to insert ten lines at ten different positions. Extending the text run has to add lines with the right numbers after TaskText30. In both cases the most likely mistake is a skipped or duplicated number, and that mistake compiles cleanly.

I want each run stated once, as a prefix, a numeric range and, for baselines, the list of suffixes. A run declared that way cannot have a gap or a repeat.

My approach is one private helper that takes a prefix, a first and last number, and a params array of suffixes. For each number from first to last inclusive, it appends the type named "sal." + prefix + number + suffix for every suffix, in the order given, before it moves to the next number. Called with no suffixes, it appends "sal." + prefix + number alone. The name is resolved with Assembly.GetType( name, true ) on the assembly that defines sal.TaskProperties.

The outer loop over numbers and the inner loop over suffixes reproduce the current baseline order exactly: TaskBaseline1Cost through TaskBaseline1Work, then TaskBaseline2Cost, and so on up to TaskBaseline10Work. The numbered block therefore keeps its shape.

I pass throwOnError as true on purpose. The present code gets compile-time checking from typeof, and a string-built name gives that up. If a lookup returned null, the code would add a null entry or silently shorten the catalogue. With throwOnError, a misspelt prefix or a range that goes past what sal defines raises a TypeLoadException the first time the properties object is constructed. The type map builds this object in its constructor, so the failure appears at startup and not later as a missing property.

This rests on one assumption I still have to check. All the sal.Task* types must live in the same assembly as sal.TaskProperties. That is very probably true, since they share a namespace and every entry is a task property type, but a test should pin it down.

I also considered doing nothing about the unnumbered entries, or rewriting the whole list as a reflection scan for every sal type whose name starts with Task. I keep the unnumbered entries as explicit typeof calls because they are irregular. The order is not strictly alphabetical: TaskIsExternal comes before TaskIsEffortDriven, and TaskSuccessors comes before TaskStartDate. A scan of the namespace would change that order, and it could pull in types this catalogue deliberately leaves out. Explicit lines for the irregular parts and the helper for the regular runs keep the order and contents exactly as they are today.

For the case without suffixes, I branch on suffixes.Length instead of substituting an empty suffix. That keeps the name-building plain and makes the no-suffix path obvious to a reader.

Two examples show the effect. Today, TaskText1 to TaskText30 are thirty lines between TaskSubProject and TaskTotalSlack. After the change, the call with prefix "TaskText", range 1 to 30 and no suffixes resolves "sal.TaskText1" through "sal.TaskText30". That appends the same thirty types at the same point, between the TaskSubProject line and the TaskTotalSlack line. The other example is baseline 2. Today it is five lines, and they sit at entries 20 to 24 because seven actual types, seven plain baseline types and baseline 1's five come first. The baseline call produces the same five types at the same positions, so TaskBaseline2Work is still the 24th entry. Across all ten runs the helper yields 50 + 10 + 10 + 10 + 10 + 20 + 20 + 10 + 10 + 30 = 180 entries, the same number it replaces, so the total stays 264.

Several comments have to change along with the code. The file header says the constructor appends the types "one Types.Add call each", and the class summary says the class adds no methods of its own. Both become false, so I rewrite them to describe the helper. The comments inside the runs carry facts about readers: Baseline2WorkReader and its null for missing or zero work, Baseline5DurationReader, Baseline8WorkReader, Baseline9StartDate from getBaselineStart(9), Date8Reader, Flag19Reader and Flag20Reader, StartDate1Reader and StartDate8Reader, and Text7Reader. They used to sit next to individual lines. I keep them as comments above each run's single call. For baselines I merge them into one comment that also states the five-suffix order and says that a field for every baseline number is added by adding its suffix to that call.

Callers see nothing different. The type map still constructs the object with no arguments and receives the same Types contents in the same order. The only new behaviour is the failure mode: if a sal type named by a run is missing, construction throws. Today the same situation would be a compile error, so in practice it shows up only when the runs are edited.

One edge case is the cost of reflection. It runs 180 name lookups once per construction, and the type map builds the object once, so this is negligible. Another is a range where first is greater than last. The loop then appends nothing, which is the natural meaning of an empty range.

A test should construct the class and compare Types against a hand-written expected list of all 264 types in order, or at least check the count, the absence of duplicates and the positions of the run boundaries. Those boundaries are TaskBaseline1Cost directly after TaskBaselineWork, TaskBaseline10Work directly before TaskBudgetCost, TaskText30 directly before TaskTotalSlack, and TaskStartDate1 directly after TaskStartDate. The test should also confirm that no entry is null. That confirms every generated name resolved in the sal assembly.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed catalogue of sal task property types. The constructor appends 264 sal.Task*
- * types, one Types.Add call each, to the Types member inherited from sal.TaskProperties; nothing
- * else runs, so the list is complete once construction returns. Every numbered run is contiguous,
+ * types to the Types member inherited from sal.TaskProperties: unnumbered types with one
+ * Types.Add call each, numbered runs through AddNumberedRun, which resolves each name in the sal
+ * assembly. Nothing else runs, so the list is complete once construction returns. Every numbered
+ * run is contiguous,
  * and no type is added twice. The catalogue includes each type the task readers in this document
  * produce, such as TaskBaseline2Work, TaskDate8 and TaskText7. The sal.Resource* types built by
  * the resource readers appear nowhere in it.
@@ -10,8 +12,9 @@
 
 namespace mpxj {
     /// <summary>
-    /// The class adds no fields or methods of its own; everything it contributes lives in the
-    /// constructor, and the collection it fills belongs to the base class.
+    /// The class adds no fields of its own and a single private helper that expands numbered
+    /// runs; everything it contributes is appended in the constructor, and the collection it
+    /// fills belongs to the base class.
     /// </summary>
     internal class MPXJTaskProperties: sal.TaskProperties
     {
@@ -44,65 +47,14 @@
             Types.Add( typeof( sal.TaskBaselineStartDate ) );
             Types.Add( typeof( sal.TaskBaselineWork ) );
             // Baselines 1 to 10 contribute five types each, in the fixed order Cost, Duration,
-            // FinishDate, StartDate, Work. That makes 50 entries in all, ending at
-            // TaskBaseline10Work; keep that shape when adding a field for one baseline number.
-            Types.Add( typeof( sal.TaskBaseline1Cost ) );
-            Types.Add( typeof( sal.TaskBaseline1Duration ) );
-            Types.Add( typeof( sal.TaskBaseline1FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline1StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline1Work ) );
-            Types.Add( typeof( sal.TaskBaseline2Cost ) );
-            Types.Add( typeof( sal.TaskBaseline2Duration ) );
-            Types.Add( typeof( sal.TaskBaseline2FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline2StartDate ) );
-            // Baseline2WorkReader stores this type into aTask.Baseline2Work, holding a
-            // TimeValueFactory result, or stores null when the MPXJ work is missing or zero.
-            Types.Add( typeof( sal.TaskBaseline2Work ) );
-            Types.Add( typeof( sal.TaskBaseline3Cost ) );
-            Types.Add( typeof( sal.TaskBaseline3Duration ) );
-            Types.Add( typeof( sal.TaskBaseline3FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline3StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline3Work ) );
-            Types.Add( typeof( sal.TaskBaseline4Cost ) );
-            Types.Add( typeof( sal.TaskBaseline4Duration ) );
-            Types.Add( typeof( sal.TaskBaseline4FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline4StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline4Work ) );
-            Types.Add( typeof( sal.TaskBaseline5Cost ) );
-            // Baseline5DurationReader produces TaskBaseline5Duration from baseline 5 duration by
-            // the same amount-and-unit conversion.
-            Types.Add( typeof( sal.TaskBaseline5Duration ) );
-            Types.Add( typeof( sal.TaskBaseline5FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline5StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline5Work ) );
-            Types.Add( typeof( sal.TaskBaseline6Cost ) );
-            Types.Add( typeof( sal.TaskBaseline6Duration ) );
-            Types.Add( typeof( sal.TaskBaseline6FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline6StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline6Work ) );
-            Types.Add( typeof( sal.TaskBaseline7Cost ) );
-            Types.Add( typeof( sal.TaskBaseline7Duration ) );
-            Types.Add( typeof( sal.TaskBaseline7FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline7StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline7Work ) );
-            Types.Add( typeof( sal.TaskBaseline8Cost ) );
-            Types.Add( typeof( sal.TaskBaseline8Duration ) );
-            Types.Add( typeof( sal.TaskBaseline8FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline8StartDate ) );
-            // TaskBaseline8Work is filled by Baseline8WorkReader from getBaselineWork(8).
-            Types.Add( typeof( sal.TaskBaseline8Work ) );
-            Types.Add( typeof( sal.TaskBaseline9Cost ) );
-            Types.Add( typeof( sal.TaskBaseline9Duration ) );
-            Types.Add( typeof( sal.TaskBaseline9FinishDate ) );
-            // TaskBaseline9StartDate is the only baseline date type that a reader in this document
-            // builds, from getBaselineStart(9) converted through JavaDate.
-            Types.Add( typeof( sal.TaskBaseline9StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline9Work ) );
-            Types.Add( typeof( sal.TaskBaseline10Cost ) );
-            Types.Add( typeof( sal.TaskBaseline10Duration ) );
-            Types.Add( typeof( sal.TaskBaseline10FinishDate ) );
-            Types.Add( typeof( sal.TaskBaseline10StartDate ) );
-            Types.Add( typeof( sal.TaskBaseline10Work ) );
+            // FinishDate, StartDate, Work. That makes 50 entries in all, from TaskBaseline1Cost to
+            // TaskBaseline10Work; to add a field for every baseline number, add its suffix to the
+            // call below in the place it should take within each baseline.
+            // Readers in this document fill TaskBaseline2Work (a TimeValueFactory result, or null
+            // when the MPXJ work is missing or zero), TaskBaseline5Duration, TaskBaseline8Work from
+            // getBaselineWork(8) and TaskBaseline9StartDate from getBaselineStart(9) converted
+            // through JavaDate.
+            AddNumberedRun( "TaskBaseline", 1, 10, "Cost", "Duration", "FinishDate", "StartDate", "Work" );
             // Budget cost and work, calendar, constraint and contact sit between the baseline
             // block and the cost block, which starts with the unnumbered TaskCost.
             Types.Add( typeof( sal.TaskBudgetCost ) );
@@ -113,45 +65,18 @@
             Types.Add( typeof( sal.TaskCost ) );
             // Custom costs 1 to 10 form ten entries with no gap, followed by cost variance and
             // created date.
-            Types.Add( typeof( sal.TaskCost1 ) );
-            Types.Add( typeof( sal.TaskCost2 ) );
-            Types.Add( typeof( sal.TaskCost3 ) );
-            Types.Add( typeof( sal.TaskCost4 ) );
-            Types.Add( typeof( sal.TaskCost5 ) );
-            Types.Add( typeof( sal.TaskCost6 ) );
-            Types.Add( typeof( sal.TaskCost7 ) );
-            Types.Add( typeof( sal.TaskCost8 ) );
-            Types.Add( typeof( sal.TaskCost9 ) );
-            Types.Add( typeof( sal.TaskCost10 ) );
+            AddNumberedRun( "TaskCost", 1, 10 );
             Types.Add( typeof( sal.TaskCostVariance ) );
             Types.Add( typeof( sal.TaskCreatedDate ) );
             // These are custom dates 1 to 10. Date8Reader yields TaskDate8 for any non-null MPXJ
             // date and null otherwise.
-            Types.Add( typeof( sal.TaskDate1 ) );
-            Types.Add( typeof( sal.TaskDate2 ) );
-            Types.Add( typeof( sal.TaskDate3 ) );
-            Types.Add( typeof( sal.TaskDate4 ) );
-            Types.Add( typeof( sal.TaskDate5 ) );
-            Types.Add( typeof( sal.TaskDate6 ) );
-            Types.Add( typeof( sal.TaskDate7 ) );
-            Types.Add( typeof( sal.TaskDate8 ) );
-            Types.Add( typeof( sal.TaskDate9 ) );
-            Types.Add( typeof( sal.TaskDate10 ) );
+            AddNumberedRun( "TaskDate", 1, 10 );
             // Deadline, total duration and duration variance come before the ten numbered
             // durations, so TaskDuration1 follows TaskDurationVariance rather than TaskDuration.
             Types.Add( typeof( sal.TaskDeadlineDate ) );
             Types.Add( typeof( sal.TaskDuration ) );
             Types.Add( typeof( sal.TaskDurationVariance ) );
-            Types.Add( typeof( sal.TaskDuration1 ) );
-            Types.Add( typeof( sal.TaskDuration2 ) );
-            Types.Add( typeof( sal.TaskDuration3 ) );
-            Types.Add( typeof( sal.TaskDuration4 ) );
-            Types.Add( typeof( sal.TaskDuration5 ) );
-            Types.Add( typeof( sal.TaskDuration6 ) );
-            Types.Add( typeof( sal.TaskDuration7 ) );
-            Types.Add( typeof( sal.TaskDuration8 ) );
-            Types.Add( typeof( sal.TaskDuration9 ) );
-            Types.Add( typeof( sal.TaskDuration10 ) );
+            AddNumberedRun( "TaskDuration", 1, 10 );
             // The early dates and TaskEarnedValueMethod precede the finish group.
             // EarnedValueMethodReader fills TaskEarnedValueMethod with a factory-made
             // sal.earnedvaluemethod.Enumeration.
@@ -163,16 +88,7 @@
             Types.Add( typeof( sal.TaskFinishDate ) );
             Types.Add( typeof( sal.TaskFinishSlack ) );
             Types.Add( typeof( sal.TaskFinishVariance ) );
-            Types.Add( typeof( sal.TaskFinishDate1 ) );
-            Types.Add( typeof( sal.TaskFinishDate2 ) );
-            Types.Add( typeof( sal.TaskFinishDate3 ) );
-            Types.Add( typeof( sal.TaskFinishDate4 ) );
-            Types.Add( typeof( sal.TaskFinishDate5 ) );
-            Types.Add( typeof( sal.TaskFinishDate6 ) );
-            Types.Add( typeof( sal.TaskFinishDate7 ) );
-            Types.Add( typeof( sal.TaskFinishDate8 ) );
-            Types.Add( typeof( sal.TaskFinishDate9 ) );
-            Types.Add( typeof( sal.TaskFinishDate10 ) );
+            AddNumberedRun( "TaskFinishDate", 1, 10 );
             // Fixed cost and its accrual appear here in task form, separate from the baseline
             // versions near the top of the list.
             Types.Add( typeof( sal.TaskFixedCost ) );
@@ -180,26 +96,7 @@
             // Flags form a run of 20, twice the length of the cost, date, duration, finish and
             // start runs. Flag19Reader and Flag20Reader create TaskFlag19 and TaskFlag20 only for
             // a true flag.
-            Types.Add( typeof( sal.TaskFlag1 ) );
-            Types.Add( typeof( sal.TaskFlag2 ) );
-            Types.Add( typeof( sal.TaskFlag3 ) );
-            Types.Add( typeof( sal.TaskFlag4 ) );
-            Types.Add( typeof( sal.TaskFlag5 ) );
-            Types.Add( typeof( sal.TaskFlag6 ) );
-            Types.Add( typeof( sal.TaskFlag7 ) );
-            Types.Add( typeof( sal.TaskFlag8 ) );
-            Types.Add( typeof( sal.TaskFlag9 ) );
-            Types.Add( typeof( sal.TaskFlag10 ) );
-            Types.Add( typeof( sal.TaskFlag11 ) );
-            Types.Add( typeof( sal.TaskFlag12 ) );
-            Types.Add( typeof( sal.TaskFlag13 ) );
-            Types.Add( typeof( sal.TaskFlag14 ) );
-            Types.Add( typeof( sal.TaskFlag15 ) );
-            Types.Add( typeof( sal.TaskFlag16 ) );
-            Types.Add( typeof( sal.TaskFlag17 ) );
-            Types.Add( typeof( sal.TaskFlag18 ) );
-            Types.Add( typeof( sal.TaskFlag19 ) );
-            Types.Add( typeof( sal.TaskFlag20 ) );
+            AddNumberedRun( "TaskFlag", 1, 20 );
             // Free slack, GUID, the two hyperlink parts, ID and TaskIgnoreResourceCalendar precede
             // the ten TaskIs* entries, which run from critical to summary.
             Types.Add( typeof( sal.TaskFreeSlack ) );
@@ -229,38 +126,10 @@
             Types.Add( typeof( sal.TaskName ) );
             Types.Add( typeof( sal.TaskNotes ) );
             // Custom numbers 1 to 20 have the same count as the flags.
-            Types.Add( typeof( sal.TaskNumber1 ) );
-            Types.Add( typeof( sal.TaskNumber2 ) );
-            Types.Add( typeof( sal.TaskNumber3 ) );
-            Types.Add( typeof( sal.TaskNumber4 ) );
-            Types.Add( typeof( sal.TaskNumber5 ) );
-            Types.Add( typeof( sal.TaskNumber6 ) );
-            Types.Add( typeof( sal.TaskNumber7 ) );
-            Types.Add( typeof( sal.TaskNumber8 ) );
-            Types.Add( typeof( sal.TaskNumber9 ) );
-            Types.Add( typeof( sal.TaskNumber10 ) );
-            Types.Add( typeof( sal.TaskNumber11 ) );
-            Types.Add( typeof( sal.TaskNumber12 ) );
-            Types.Add( typeof( sal.TaskNumber13 ) );
-            Types.Add( typeof( sal.TaskNumber14 ) );
-            Types.Add( typeof( sal.TaskNumber15 ) );
-            Types.Add( typeof( sal.TaskNumber16 ) );
-            Types.Add( typeof( sal.TaskNumber17 ) );
-            Types.Add( typeof( sal.TaskNumber18 ) );
-            Types.Add( typeof( sal.TaskNumber19 ) );
-            Types.Add( typeof( sal.TaskNumber20 ) );
+            AddNumberedRun( "TaskNumber", 1, 20 );
             // Ten outline codes come next, followed by outline level and outline number as
             // separate types.
-            Types.Add( typeof( sal.TaskOutlineCode1 ) );
-            Types.Add( typeof( sal.TaskOutlineCode2 ) );
-            Types.Add( typeof( sal.TaskOutlineCode3 ) );
-            Types.Add( typeof( sal.TaskOutlineCode4 ) );
-            Types.Add( typeof( sal.TaskOutlineCode5 ) );
-            Types.Add( typeof( sal.TaskOutlineCode6 ) );
-            Types.Add( typeof( sal.TaskOutlineCode7 ) );
-            Types.Add( typeof( sal.TaskOutlineCode8 ) );
-            Types.Add( typeof( sal.TaskOutlineCode9 ) );
-            Types.Add( typeof( sal.TaskOutlineCode10 ) );
+            AddNumberedRun( "TaskOutlineCode", 1, 10 );
             Types.Add( typeof( sal.TaskOutlineLevel ) );
             Types.Add( typeof( sal.TaskOutlineNumber ) );
             // From TaskOverallocated to TaskPriority the order is alphabetical, including the
@@ -288,16 +157,7 @@
             // Custom start dates 1 to 10 are placed after TaskSuccessors and TaskStartDate.
             // StartDate1Reader and StartDate8Reader fill TaskStartDate1 and TaskStartDate8 from
             // JavaDate values.
-            Types.Add( typeof( sal.TaskStartDate1 ) );
-            Types.Add( typeof( sal.TaskStartDate2 ) );
-            Types.Add( typeof( sal.TaskStartDate3 ) );
-            Types.Add( typeof( sal.TaskStartDate4 ) );
-            Types.Add( typeof( sal.TaskStartDate5 ) );
-            Types.Add( typeof( sal.TaskStartDate6 ) );
-            Types.Add( typeof( sal.TaskStartDate7 ) );
-            Types.Add( typeof( sal.TaskStartDate8 ) );
-            Types.Add( typeof( sal.TaskStartDate9 ) );
-            Types.Add( typeof( sal.TaskStartDate10 ) );
+            AddNumberedRun( "TaskStartDate", 1, 10 );
             Types.Add( typeof( sal.TaskStartSlack ) );
             Types.Add( typeof( sal.TaskStartVariance ) );
             // Stop date and subproject close the start group before the text run begins.
@@ -305,36 +165,7 @@
             Types.Add( typeof( sal.TaskSubProject ) );
             // Text fields are the longest numbered run, 1 to 30. Text7Reader produces TaskText7
             // only for a non-null, non-empty string.
-            Types.Add( typeof( sal.TaskText1 ) );
-            Types.Add( typeof( sal.TaskText2 ) );
-            Types.Add( typeof( sal.TaskText3 ) );
-            Types.Add( typeof( sal.TaskText4 ) );
-            Types.Add( typeof( sal.TaskText5 ) );
-            Types.Add( typeof( sal.TaskText6 ) );
-            Types.Add( typeof( sal.TaskText7 ) );
-            Types.Add( typeof( sal.TaskText8 ) );
-            Types.Add( typeof( sal.TaskText9 ) );
-            Types.Add( typeof( sal.TaskText10 ) );
-            Types.Add( typeof( sal.TaskText11 ) );
-            Types.Add( typeof( sal.TaskText12 ) );
-            Types.Add( typeof( sal.TaskText13 ) );
-            Types.Add( typeof( sal.TaskText14 ) );
-            Types.Add( typeof( sal.TaskText15 ) );
-            Types.Add( typeof( sal.TaskText16 ) );
-            Types.Add( typeof( sal.TaskText17 ) );
-            Types.Add( typeof( sal.TaskText18 ) );
-            Types.Add( typeof( sal.TaskText19 ) );
-            Types.Add( typeof( sal.TaskText20 ) );
-            Types.Add( typeof( sal.TaskText21 ) );
-            Types.Add( typeof( sal.TaskText22 ) );
-            Types.Add( typeof( sal.TaskText23 ) );
-            Types.Add( typeof( sal.TaskText24 ) );
-            Types.Add( typeof( sal.TaskText25 ) );
-            Types.Add( typeof( sal.TaskText26 ) );
-            Types.Add( typeof( sal.TaskText27 ) );
-            Types.Add( typeof( sal.TaskText28 ) );
-            Types.Add( typeof( sal.TaskText29 ) );
-            Types.Add( typeof( sal.TaskText30 ) );
+            AddNumberedRun( "TaskText", 1, 30 );
             // The last six entries, from total slack to work variance, bring the count to 264.
             Types.Add( typeof( sal.TaskTotalSlack ) );
             Types.Add( typeof( sal.TaskType ) );
@@ -346,6 +177,35 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Appends the sal types named prefix + number + suffix for every number from first to
+        /// last inclusive, taking all suffixes in the given order for one number before moving to
+        /// the next. A call with no suffixes appends prefix + number alone. Each name is resolved
+        /// in the assembly that defines sal.TaskProperties, and a name that does not resolve
+        /// throws a TypeLoadException, so a misspelt run fails at construction instead of
+        /// silently shortening the catalogue.
+        /// </summary>
+        private void AddNumberedRun( string prefix, int first, int last, params string[] suffixes )
+        {
+            System.Reflection.Assembly salAssembly = typeof( sal.TaskProperties ).Assembly;
+            for ( int number = first; number <= last; number++ )
+            {
+                if ( suffixes.Length == 0 )
+                {
+                    Types.Add( salAssembly.GetType( "sal." + prefix + number, true ) );
+                    continue;
+                }
+                foreach ( string suffix in suffixes )
+                {
+                    Types.Add( salAssembly.GetType( "sal." + prefix + number + suffix, true ) );
+                }
+            }
+        }
+
+        #endregion
+
 	}
 
 }
